Bugs of any type other than firefly and dragonfly never move. The switch in Move only places those two types, so every other bug stays where it spawned. Its x position never changes, so IsMissionCompleted never turns true and the bug is never finished with. Any new bug type added to the game is stuck the same way.

Every bug type should fly across the screen and leave it. Types without a loop of their own should get a gentle, bounded flight. Fireflies and dragonflies should keep exactly the paths they fly today.

Move advances three pieces of state every call. The angle grows by a random share of 10 radians per second. The radius drifts slightly. The centre moves by _speed times a random factor between one and two, plus a small vertical jitter. After that, a switch on _bugType turns that state into a position. Firefly puts the bug on a circle of _radius around the centre. Dragonfly uses twice the radius and squashes the height by cos(angle/10). The switch has no default branch, and its comment says so: other bug types fall through and are not moved.

That gap matters more than it looks. The centre keeps drifting, but only inside the object. The transform is never written, so the bug stays at its spawn point. IsMissionCompleted compares _transform.position.x against half the screen width plus the collider width, on the side picked from the spawn position. A bug whose position never changes never passes that edge. The creating code builds the mover with new BugMove_Unity(BugType) for whatever type the bug has and refreshes it with direction * 20. So any type beyond the two handled ones probably hangs on screen for good, and the same will happen to any type added to the enum later.

The fix is to give every type an offset from the drifting centre and to write the transform unconditionally. I am moving the per-type shapes into one small private method that returns the offset for the current _angle and _radius. Move then sets the position to the centre plus that offset, with z forced to 0 as both current branches already do. The firefly and dragonfly expressions move over unchanged, with the same factor order, so their positions come out the same as today. The method ends in a default branch, and that branch is where unknown types get a real flight.

For the fallback I considered reusing the firefly circle, since it is the simplest shape already in the file. But that silently makes every future type look like a firefly. It also inherits a jump: at angle 0 the circle puts the bug a full radius, 10 units, to the right of its spawn point. A plain glide with a vertical bob avoids both problems. The x offset is 0, so the bug rides exactly with the centre. The y offset is half the radius times sin of a fifth of the angle. At angle 0 the offset is zero, so the bug starts exactly where it spawned. The two factors go in named constants next to the fields so they can be tuned without reading the trigonometry.

Take a firefly and a new bug type, both spawned at a centre (cx, cy) with radius 10. At angle 0 the firefly sits at (cx + 10, cy) today and still does. Today the other bug sits at its spawn point forever. Under the new lines it also starts at (cx, cy), but it then follows the centre. At an angle of about 7.85 radians, sin(0.2 × 7.85) is about 1, so the bob puts it 5 units above the centre. With direction * 20 as the speed and the random factor averaging 1.5, the centre probably moves around 30 units per second for a unit direction. The bug therefore crosses the edge checked in IsMissionCompleted just as the looping types do.

Edge cases are few. The radius random walk and the vertical jitter on the centre apply to the glide as they do to the loops. The bob amplitude follows _radius, so it stays near 5 as long as the radius stays near 10, which the tiny per-call drift keeps it close to. The angle grows without bound, but the default branch only uses it inside a sine, so the bob stays bounded. If the speed handed to Refresh were zero, a gliding bug would bob in place and never finish. That is already true of the looping types, and it is not something this mover decides.

Nothing outside this class needs to change. The constructor, Refresh and IsMissionCompleted keep their signatures and behaviour. The new offset method is private. Refresh still resets the angle, speed, centre and radius, and the default branch needs no extra state from it.

The header comment and the switch comment both describe the old limitation, so both need rewording. The header should say that fireflies and dragonflies loop and every other type glides with a bob. The dragonfly comment keeps its explanation but drops the remark about fall-through. A comment on the default branch explains the glide.

A test should pin down three things. First, for Firefly and Dragonfly the position after a Move matches the old formulas for the same random draws. Second, a bug of any other type ends up at its spawn point when the angle is 0 and leaves that point after moves with a nonzero speed. Third, such a bug eventually reports IsMissionCompleted as true on the side it travels towards.

@@ -1,7 +1,9 @@
 /*
- * Moves a firefly or dragonfly around a centre point that itself drifts with a given speed, giving
- * a looping flight across the screen. Refresh must run first; it fixes the travel direction from
- * the spawn side and starts the orbit at the current position with radius 10.
+ * Moves a bug around a centre point that itself drifts with a given speed. Fireflies and
+ * dragonflies loop across the screen; every other bug type glides along with the centre, bobbing
+ * gently up and down, so that no bug is left hanging where it spawned. Refresh must run first; it
+ * fixes the travel direction from the spawn side and starts the path at the current position with
+ * radius 10.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     float _radius;
     float _angle;
     int _direction;
+
+    // Bugs without a loop of their own bob up and down by this share of the radius, at this
+    // share of the loop's angular rate.
+    const float GlideBobScale = 0.5f;
+    const float GlideBobRate = 0.2f;
 
     BugType _bugType;
     public BugMove_Unity(BugType bugType)
@@ -46,18 +53,26 @@
             _center += new Vector3(0, (Random.value - 0.5f) / 10 * Time.deltaTime * GameManager.TimeWarp.Factor, 0);
             // The centre moves at between one and two times _speed, picked anew on each call.
             _center += _speed * Time.deltaTime * (1 + Random.value) * GameManager.TimeWarp.Factor;
-            switch (_bugType)
-            {
-                case BugType.Firefly:
-                    _transform.position = new Vector3(_center.x + _radius*Mathf.Cos(_angle), _center.y + _radius*Mathf.Sin(_angle), 0);
-                    break;
-                // The dragonfly orbit is twice as wide, and its height swings are scaled by
-                // cos(angle/10), slowly squashing and flipping the loop. Other bug types fall
-                // through and are not moved.
-                case BugType.Dragonfly:
-                    _transform.position = new Vector3(_center.x + 2*_radius * Mathf.Cos(_angle), _center.y + 2*_radius * Mathf.Sin(_angle)*Mathf.Cos(_angle/10), 0);
-                    break;
-            }
+            Vector3 offset = FlightOffset();
+            _transform.position = new Vector3(_center.x + offset.x, _center.y + offset.y, 0);
+    }
+
+    // Offset of the bug from the drifting centre for the current angle and radius.
+    Vector3 FlightOffset()
+    {
+        switch (_bugType)
+        {
+            case BugType.Firefly:
+                return new Vector3(_radius*Mathf.Cos(_angle), _radius*Mathf.Sin(_angle), 0);
+            // The dragonfly orbit is twice as wide, and its height swings are scaled by
+            // cos(angle/10), slowly squashing and flipping the loop.
+            case BugType.Dragonfly:
+                return new Vector3(2*_radius * Mathf.Cos(_angle), 2*_radius * Mathf.Sin(_angle)*Mathf.Cos(_angle/10), 0);
+            // Any other bug type makes no loops: it rides with the centre and bobs up and down,
+            // starting exactly at the centre when the angle is 0.
+            default:
+                return new Vector3(0, GlideBobScale * _radius * Mathf.Sin(GlideBobRate * _angle), 0);
+        }
     }
 
     public bool IsMissionCompleted
